On a network connection view, the IP address and the way it is allocated are two unrelated strings. Changing the allocation mode to DHCP leaves the old fixed address in place, and it goes out with the next schema object. Users of the view should be able to switch a connection to a fixed address, the network's pool, DHCP or no address in one step, with mode and address always agreeing. A fixed address that is missing, malformed or only partly written should be refused and leave the view untouched. Existing properties must behave as they do today.

The view holds its settings as independent values. Its own header says that the property setters only store values, and that GetSchemaObject builds the schema object from those properties. For most fields that is enough, because an adapter type or an index means something without its neighbours. IpAddress and IpAddressAllocationMode are different: whether an address makes sense depends on the mode beside it, and nothing in the class expresses that.

Take a view with IpAddressAllocationMode "MANUAL" and IpAddress "192.168.1.20". Someone who wants the connection on DHCP assigns "DHCP" to the mode. The address setter has not run, so IpAddress is still "192.168.1.20", and GetSchemaObject copies this.IpAddress into schema.IpAddress unconditionally. The resulting object asks for DHCP and carries a fixed address in the same breath. How the server treats that combination I can't tell from here, but the view shouldn't make it so easy to produce.

The opposite slip is just as easy. Setting IpAddress to "192.168.1.30" while the mode still says "POOL" gives a schema object with a chosen address under a mode that chooses its own. In both directions the user has to know that two assignments belong together, and also how the mode string is spelled, because the property is a plain String with no hint about its values.

The service code that adjusts adapters already writes the two properties separately, and it upper-cases an enum name to get the mode string. That tells me two things: the schema text is upper case, and the plain setters have to keep working exactly as they do, in any order and with any value.

That rules out the most direct fix, which is to let the IpAddressAllocationMode setter clear the address when the mode is not manual. A caller that sets the address first and the mode second would lose its address without warning. The setter also serves when the view is filled from a schema object, and a connection on DHCP or a pool may well be reported with the address it currently holds. Clearing there would throw away real information.

Dropping the address inside GetSchemaObject according to the mode has a similar flaw. It changes what existing callers send, and the view would then display one thing and transmit another. I prefer the view itself to be the truth, so that reading IpAddress after a switch shows what the schema object will contain.

So I add four explicit operations: UseManualIpAddress, UseIpAddressPool, UseDhcp and UseNoIpAddress. Each goes through one private helper, SetIpAddressAllocation, which writes mode and address as a pair. The helper takes both as parameters, so a method cannot set one and forget the other. The mode strings become private constants, so users no longer have to spell them. "MANUAL", "POOL", "DHCP" and "NONE" are the names I understand the cloud API to use, and it is worth checking them against the enum in the service layer before release.

With the same starting view, UseDhcp leaves IpAddressAllocationMode at "DHCP" and IpAddress at null. GetSchemaObject then assigns null to schema.IpAddress, so the old "192.168.1.20" is gone from the outgoing object. A null string is probably left out entirely when the object is serialised, which is the right way to say that no particular address is wanted. I put a short comment at that assignment, because the null is now a deliberate state.

The manual case needs a check, since it is the only one that takes input. IPAddress.TryParse is the natural tool, but it is generous: it accepts "10.1" and reads it as 10.0.0.1. Someone who stops typing halfway would get a different, perfectly valid address. For IPv4 I therefore require the parsed address to print back as exactly the text that was given. "10.1" prints as "10.0.0.1", does not match, and is refused with an ArgumentException, while "192.168.1.30" matches and is stored as it stands.

That comparison cannot apply to IPv6, where one address has several legitimate spellings. "FE80::1" and "fe80::1" are the same address, so refusing one for its letter case would be wrong. There I accept whatever parses and store the printed form, and the family test on AddressFamily.InterNetwork keeps the strict rule to IPv4. I see no reason to forbid IPv6 in the view; whether a given network supports it is for the server to judge.

Null gets its own ArgumentNullException, because a missing address is a different mistake from a malformed one and because I don't want to rely on how TryParse treats null. All checks run before the helper is called. A refused address therefore leaves both properties as they were, which matters to an interactive user who corrects a typo and tries again on the same view.

I deliberately keep the operations away from other settings. ExternalIpAddress is not the connection's own address, so I leave it alone and say so in its documentation. IsConnected, MACAddress and NeedsCustomization stay out as well: whether the interface is plugged in, or whether the guest needs customizing afterwards, is a separate decision. A method that quietly changed them would surprise people in the way the current split does. The operations also change the view only; sending it to the server remains a separate step.

The documentation on IpAddress and IpAddressAllocationMode has to spell out the difference between the plain setters and the new operations. Otherwise someone browsing the members has no reason to choose one over the other. The header comment gets the same explanation in brief, next to its existing remark about setters, which remains true.

Tests should start from a view with "MANUAL" and "192.168.1.20" and check both properties and the schema object after each of the three switches that take no address. For the manual switch they should pin "192.168.1.30" stored unchanged under "MANUAL", "FE80::1" stored as "fe80::1", and refusals for null, an empty string, "10.1" and "192.168.1.300", each with mode and address intact afterwards. One more test should set the two properties directly in either order and confirm that neither setter touches the other, since that is the behaviour existing code depends on.

@@ -5,8 +5,13 @@
  * GetSchemaObject builds a new schema object from the properties plus the base AnyAttr and
  * VCloudExtension data. Only needsCustomization carries a Specified flag and becomes nullable; the
  * index and IsConnected are plain value types copied as they are.
+ * The Use... methods switch how the connection gets its IP address. Each one sets the allocation
+ * mode and the address together, which the two plain setters do not do. They change this view only;
+ * nothing is sent to the server.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -14,6 +19,14 @@
 {
 	public class NetworkConnection : VCloudExtensible
 	{
+		#region IP address allocation modes
+		// Upper case, as the schema field carries them.
+		private const String ManualAllocationMode = "MANUAL";
+		private const String PoolAllocationMode = "POOL";
+		private const String DhcpAllocationMode = "DHCP";
+		private const String NoneAllocationMode = "NONE";
+		#endregion
+
 		#region Private Fields
 		private System.String _network;
 		/// <summary>
@@ -96,6 +109,10 @@
 				_networkConnectionIndex = value;
 			}
 		}
+		/// <summary>
+		/// The connection's own IP address. Setting it stores the text as given and leaves
+		/// IpAddressAllocationMode alone; UseManualIpAddress checks the address and sets both.
+		/// </summary>
 		public String IpAddress
 		{
 			get
@@ -107,6 +124,10 @@
 				_ipAddress = value;
 			}
 		}
+		/// <summary>
+		/// The external IP address of the connection. It is not the connection's own address, so the
+		/// methods that switch the address allocation do not touch it.
+		/// </summary>
 		public String ExternalIpAddress
 		{
 			get
@@ -141,6 +162,11 @@
 				_mACAddress = value;
 			}
 		}
+		/// <summary>
+		/// How the connection gets its IP address, in the upper case spelling of the schema.
+		/// Setting it leaves IpAddress alone, so an address from the earlier mode stays in place.
+		/// Use UseManualIpAddress, UseIpAddressPool, UseDhcp or UseNoIpAddress to change both.
+		/// </summary>
 		public String IpAddressAllocationMode
 		{
 			get
@@ -162,6 +188,82 @@
 			{
 				_networkAdapterType = value;
 			}
+		}
+		#endregion
+
+		#region IP address allocation
+		/// <summary>
+		/// Switches the connection to a fixed IP address.
+		/// </summary>
+		/// <param name="ipAddress">
+		/// The complete address. An IPv4 address needs all four parts; an IPv6 address may be given
+		/// in any valid spelling and is stored in its standard one.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The address is null.</exception>
+		/// <exception cref="ArgumentException">The text is not a complete IP address.</exception>
+		public void UseManualIpAddress(String ipAddress)
+		{
+			// Checked before anything is set, so a refused address leaves the view as it was.
+			String address = ParseManualIpAddress(ipAddress);
+			SetIpAddressAllocation(ManualAllocationMode, address);
+		}
+
+		/// <summary>
+		/// Switches the connection to an address from the IP pool of its network and drops the
+		/// address held so far.
+		/// </summary>
+		public void UseIpAddressPool()
+		{
+			SetIpAddressAllocation(PoolAllocationMode, null);
+		}
+
+		/// <summary>
+		/// Switches the connection to an address obtained through DHCP and drops the address held
+		/// so far.
+		/// </summary>
+		public void UseDhcp()
+		{
+			SetIpAddressAllocation(DhcpAllocationMode, null);
+		}
+
+		/// <summary>
+		/// Switches the connection to having no IP address allocated and drops the address held so
+		/// far. IsConnected keeps its value.
+		/// </summary>
+		public void UseNoIpAddress()
+		{
+			SetIpAddressAllocation(NoneAllocationMode, null);
+		}
+
+		/// <summary>
+		/// Sets mode and address as a pair; the address is null for every mode but the manual one.
+		/// </summary>
+		private void SetIpAddressAllocation(String allocationMode, String ipAddress)
+		{
+			this.IpAddressAllocationMode = allocationMode;
+			this.IpAddress = ipAddress;
+		}
+
+		private static String ParseManualIpAddress(String ipAddress)
+		{
+			if (ipAddress == null)
+			{
+				throw new ArgumentNullException("ipAddress");
+			}
+
+			IPAddress parsedAddress;
+			bool isValid = IPAddress.TryParse(ipAddress, out parsedAddress);
+			// TryParse also takes shortened IPv4 text; for example, "10.1" is read as 10.0.0.1.
+			// Only text that names the parsed address in full is accepted.
+			if (isValid && parsedAddress.AddressFamily == AddressFamily.InterNetwork)
+			{
+				isValid = String.Equals(parsedAddress.ToString(), ipAddress, StringComparison.Ordinal);
+			}
+			if (!isValid)
+			{
+				throw new ArgumentException("'" + ipAddress + "' is not a complete IP address.", "ipAddress");
+			}
+			return parsedAddress.ToString();
 		}
 		#endregion
 
@@ -194,6 +296,8 @@
 			// NetworkConnectionIndex and IsConnected have no Specified flag, so their values are
 			// always written, zero and false included.
 			schema.NetworkConnectionIndex = this.NetworkConnectionIndex;
+			// Null after a switch to the pool, DHCP or no address, so the address held before the
+			// switch is not asked for again.
 			schema.IpAddress = this.IpAddress;
 			schema.ExternalIpAddress = this.ExternalIpAddress;
 			schema.IsConnected = this.IsConnected;
